When a schema forbids two crafts from the same source, or a craft together with its own ingredient, an order can still break the rule. After a craft is picked, a POI craft from the same producer, or one that feeds into it, stays available. In the opposite sequence the craft is rejected. The restriction should hold whichever comes first, and between two POI crafts, and a craft remembered from one order should never influence the next. A craft or POI craft source whose item id is unknown should stay in the pool and not break the filtering.

CanStillIncludeSource decides whether a source may remain an option after a pick. Its producer and ingredient checks sit inside a condition on source.type being craft, so a poiCraft source skips them and reaches the final return true. The comment above the condition admits the mismatch: POI crafts set the remembered state but are never compared with it. The rule therefore depends on which item is picked first, which nobody reading an order schema would expect.

Take a craft whose source1 is "bakery" as the latest pick, under a schema that forbids sharing a source, so _mostRecentCraftItemProducer is "bakery". A poiCraft candidate with source1 "bakery" fails the type test today and the method returns true, so the two can land in one order. Swap them, with the POI craft picked first, and the craft candidate enters the block, matches the producer and gets false. With the check covering both types, both sequences return false. The ingredient rule behaves the same way: a poiCraft that is an ingredient for _mostRecentCraftItem is kept today and is rejected once it is compared.

The other way to remove the asymmetry is to stop POI crafts from setting the remembered state. That would make the existing comment moot, but it would also allow a POI craft followed by a craft from the same producer, which is blocked now. It loosens a restriction that the schema asks for, so I prefer to widen the check. The comparison itself moves into a small private method, ConflictsWithMostRecentCraft, leaving CanStillIncludeSource to decide only which types are subject to it. The two comparisons keep their meaning and their order.

Widening brings one hazard. Today a poiCraft source is never looked up at this point, so an id without inventory data passes harmlessly. Such ids probably get past the earlier filter when level-locked items are allowed. If I only extended the type test, reading source1 on a null item would throw for sources that work today. The new method therefore treats a missing item as no conflict, because there is no producer and no ingredient list to compare. This also alters the plain craft case: with "bakery" remembered and an unknown craft id, the present line throws a NullReferenceException, and afterwards the source simply stays in the pool.

I also want the remembered craft to belong to a single order. ResetBuilder clears _mostRecentItemId but leaves _mostRecentCraftItem and _mostRecentCraftItemProducer as they were. In ordinary runs the first pick probably overwrites them before they are consulted, so I do not claim that this produces wrong orders today. Still, that safety rests on every pick touching both fields, and the state now filters more sources than before. Setting both to null alongside the item id makes the guarantee explicit, and a short summary on the fields records that both craft types share them.

The derived builders should pick this up without changes. SharedQuantityOrderBuilder and TimeLimitedOrderBuilder both call the base ResetBuilder from their overrides, and TargetValueOrderBuilder calls ResetBuilder at the start of its own BuildOrder. Their signatures and calls are unaffected, since the only new member is private.

The visible consequence is a smaller pool after some picks. Two POI crafts that share a source1 now exclude each other when the schema restricts sources, so a schema with a narrow selection may produce a shorter order or possibly none. That is what the restriction means, but order data that leans on several POI crafts from one producer should be checked.

A test should pin the symmetry: craft then POI craft, POI craft then craft, and two POI crafts, each with a shared producer and each with an ingredient relation, all rejected when restricted. It should also confirm that a POI craft with a different producer and no ingredient link is kept, that nothing is rejected on these grounds while both remembered fields are null, and that an unknown id of either craft type is kept without an exception.

@@ -12,6 +12,10 @@
     /// Set to the item of every chosen task so the next pick can exclude an exact repeat.
     /// </summary>
     private string _mostRecentItemId;
+    /// <summary>
+    /// Craft state of the latest pick, shared by craft and poiCraft sources. Null means that there
+    /// is nothing to restrict.
+    /// </summary>
     private ProtoInventoryItem _mostRecentCraftItem;
     private string _mostRecentCraftItemProducer;
 
@@ -45,6 +49,8 @@
     protected override void ResetBuilder()
     {
         _mostRecentItemId = string.Empty;
+        _mostRecentCraftItem = null;
+        _mostRecentCraftItemProducer = null;
         _allowedMills = _schema.maxNumMillTasks;
         _allowedCrops = _schema.maxNumCropTasks;
         _allowedTrees = _schema.maxNumTreeTasks;
@@ -404,23 +410,38 @@
             return false;
         }
 
-        // The producer and ingredient checks only apply to the craft type. poiCraft sources are
-        // not checked here even though they set the state.
-        if (source.type == OrderItemSourceType.craft)
+        // Both craft types set the most recent craft state, so both are checked against it.
+        if (source.type == OrderItemSourceType.craft || source.type == OrderItemSourceType.poiCraft)
         {
             var itemProto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(source.itemId);
-            if (_mostRecentCraftItemProducer != null && itemProto.source1 == _mostRecentCraftItemProducer)
+            if (ConflictsWithMostRecentCraft(itemProto))
             {
                 return false;
             }
-            if (_mostRecentCraftItem != null &&
-                (itemProto.IsIngredientFor(_mostRecentCraftItem) || _mostRecentCraftItem.IsIngredientFor(itemProto)))
-            {
-                return false;
-            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true if the item shares its producer with the most recent craft, or if
+    /// one of the two is an ingredient for the other.
+    /// </summary>
+    private bool ConflictsWithMostRecentCraft(ProtoInventoryItem item)
+    {
+        // An unknown item has no producer or ingredients to compare, so it cannot conflict.
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (_mostRecentCraftItemProducer != null && item.source1 == _mostRecentCraftItemProducer)
+        {
+            return true;
+        }
+
+        return _mostRecentCraftItem != null &&
+            (item.IsIngredientFor(_mostRecentCraftItem) || _mostRecentCraftItem.IsIngredientFor(item));
     }
 
     private bool IsOrderItemTypeAllowed(OrderItemSourceType type)
